Pictures can be put on a sheet only from a stream or a file path. A caller that already holds a System.Drawing image, such as a rendered chart or a cropped bitmap, has to encode and rewind it by hand, or go through a temporary file. Let Add accept an image together with the image format to store it in, for all three placements: a cell rectangle, a top-left cell, and a top-left cell with scale factors. A format that cannot be written should be refused with a clear argument error before the sheet is touched. Existing calls must behave as they do now.

The collection knows two sources for a picture. The comment at the top says it plainly: an Add overload either forwards to context.AddPicture, or checks a file path, opens the file and hands the stream to the matching stream overload. Nothing takes a picture that exists only as an object in memory, which is what a program has after drawing, scaling or cropping with System.Drawing.

Such a caller can still get there, but only by repeating the same steps each time. It creates a MemoryStream, saves the image into it, sets the position back to the start and calls the stream overload. The rewind is the step that is easy to forget. After a save the position sits at the end, so a reader that starts from the current position finds nothing. Writing a temporary file avoids that trap but brings disk access and cleanup for data that was in memory already.

I want Add to take a System.Drawing.Image directly. It should exist for each placement the collection already offers: the rectangle of four cell indices, the row and column alone, and the row and column with scaleWidth and scaleHeight. Offering only one of them would push callers back to manual encoding as soon as they needed another, so the three belong together.

The format has to be the caller's choice. PNG for everything would be lossless, but a large photograph would probably make the saved workbook much bigger than it needs to be. JPEG for everything would damage line art and screenshots. Reading the choice from the image's own RawFormat looks tempting, yet a bitmap built in memory reports a raw format that cannot be written at all. An explicit ImageFormat parameter is honest about the trade-off and costs the caller one argument.

The new overloads should reach the sheet through the existing stream overloads and not call context.AddPicture themselves. The row and column version matters most here, because the stream overload it leads to is where the two scale factors default to 100. Passing through it keeps that default in one place, and an image added without factors is sized by the same rule as a stream added without them. The file overloads already lean on the stream overloads in this way, so the pattern is familiar.

The encoding itself goes into one private helper that returns a rewound MemoryStream. Three copies of a save and a rewind would invite one of them to drift. With a helper, each overload does four things: encode, add, close, and return Count minus one. Closing straight after the add follows what the file overloads do, according to the top comment. It relies on AddPicture reading the data during the call, which the file route depends on in the same way.

I look the encoder up explicitly instead of handing the format to Image.Save. ImageFormat has values with no encoder behind them, and the failure from inside System.Drawing then speaks of a missing encoder argument that our caller never passed. Comparing the format's Guid with the FormatID of each entry from ImageCodecInfo.GetImageEncoders lets me throw an ArgumentException that names the format parameter. I prefer that to RecordException, because the fault is in an argument and I would have to guess at a suitable error code.

Order matters for failures. The helper runs before the stream overload is called, so an unusable format, or an image that GDI+ fails to save, stops the call before context sees anything. The list and the sheet are then as they were. Encoding later, somewhere inside the add, could not promise that so simply.

Take a bitmap of 200 by 100 pixels, a collection that holds three pictures, and the wish to place it at row 2, column 3. Today no overload accepts the bitmap, so the call does not compile and the caller must write the stream code first. With the change, Add(2, 3, bitmap, ImageFormat.Png) encodes the bitmap, rewinds the stream and passes it on, where it receives 100 and 100 as scale factors. Provided AddPicture appends the picture to this list, as it probably does through Append, Count becomes 4 and the result is 3.

Now take the same bitmap, created with new Bitmap(200, 100), and pass bitmap.RawFormat as the format. That raw format is the in-memory one, and no entry in the encoder list carries its identifier. The new code throws an ArgumentException with the parameter name "format", and Count stays at 3. Passing ImageFormat.Jpeg instead finds an encoder and goes through normally.

Existing calls need care, since Add is heavily overloaded. The present overloads take three or five arguments, and the new ones take four or six. No call that compiles now can therefore bind to a new overload, not even one that passes null through a cast. The two six-argument forms cannot be confused with each other either, because one has integers in third and fourth position where the other has the image and the format. I spell out System.Drawing.Image in full, as is done with System.IO.Stream, so that no new import can clash with a type in the charts namespace.

One thing still has to be checked: which encoded formats AddPicture accepts. GDI+ can typically write BMP, GIF, JPEG, PNG and TIFF, and the sheet may support fewer of them. I do not want to restrict the list here on a guess. Whatever AddPicture does with a TIFF stream from a caller today, it will do with a TIFF stream produced from an image. The top comment also has to mention the third source, since its either-or sentence would otherwise be false.

Tests should add one small bitmap through each of the three placements as PNG and check that the returned index equals Count minus one, and that the picture sits where a stream holding the same bytes puts it. A further case should pass the raw format of an in-memory bitmap and expect an ArgumentException with Count unchanged. One more should dispose the bitmap after the add and then save the workbook, which shows that nothing keeps hold of the caller's image.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of pictures on a sheet and sends every add or remove through the shared sheet
- * context. Each Add overload either forwards straight to context.AddPicture, or first checks a
- * file path, opens the file for reading, hands the stream to the matching stream overload and
- * closes it. Public removal goes through context.RemoveShape rather than the list itself, while
+ * context. An Add overload that takes a stream forwards it towards context.AddPicture. One that
+ * takes a file name first checks the path, opens the file for reading, hands the stream to the
+ * matching stream overload and closes it. One that takes an image encodes it in memory in the
+ * requested format and then hands that stream on in the same way.
+ * Public removal goes through context.RemoveShape rather than the list itself, while
  * the internal Append and Remove edit the underlying list directly. Every Add returns Count minus
  * one, the index of the last entry once the call has finished.
  */
@@ -50,6 +52,16 @@
         return base.Count - 1;
     }
 
+    public int Add(int topRow, int leftColumn, int bottomRow, int rightColumn, System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+    {
+        // The image is encoded before the sheet is touched, so a format that cannot be written
+        // leaves the sheet as it was.
+        System.IO.MemoryStream stream = EncodeImage(image, format);
+        this.Add(topRow, leftColumn, bottomRow, rightColumn, (System.IO.Stream)stream);
+        stream.Close();
+        return base.Count - 1;
+    }
+
     public int Add(int row, int column, System.IO.Stream stream)
     {
         // Both scale factors default to 100 when none are given.
@@ -72,6 +84,16 @@
         return base.Count - 1;
     }
 
+    public int Add(int row, int column, System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+    {
+        // The stream overload without scale factors is used on purpose, so that the default
+        // scale is decided in one place only.
+        System.IO.MemoryStream stream = EncodeImage(image, format);
+        this.Add(row, column, (System.IO.Stream)stream);
+        stream.Close();
+        return base.Count - 1;
+    }
+
     public int Add(int row, int column, System.IO.Stream stream, int scaleWidth, int scaleHeight)
     {
         context.AddPicture(row, column, stream, scaleWidth, scaleHeight);
@@ -89,6 +111,14 @@
             }, num));
         }
         System.IO.FileStream stream = System.IO.File.OpenRead(fileName);
+        this.Add(row, column, (System.IO.Stream)stream, scaleWidth, scaleHeight);
+        stream.Close();
+        return base.Count - 1;
+    }
+
+    public int Add(int row, int column, System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, int scaleWidth, int scaleHeight)
+    {
+        System.IO.MemoryStream stream = EncodeImage(image, format);
         this.Add(row, column, (System.IO.Stream)stream, scaleWidth, scaleHeight);
         stream.Close();
         return base.Count - 1;
@@ -121,6 +151,32 @@
         context.RemoveShape(picture);
     }
 
+    // Writes the image to a new memory stream in the given format and returns the stream
+    // positioned at its start, ready for one of the stream overloads of Add.
+    private static System.IO.MemoryStream EncodeImage(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+    {
+        // Not every ImageFormat can be written. The RawFormat of a bitmap built in memory, for
+        // example, has no encoder, so the encoder is looked up here to give a clear error.
+        System.Drawing.Imaging.ImageCodecInfo encoder = null;
+        foreach (System.Drawing.Imaging.ImageCodecInfo candidate in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+        {
+            if (candidate.FormatID == format.Guid)
+            {
+                encoder = candidate;
+                break;
+            }
+        }
+        if (encoder == null)
+        {
+            throw new ArgumentException("Images cannot be written in the given format.", "format");
+        }
+        System.IO.MemoryStream stream = new System.IO.MemoryStream();
+        image.Save(stream, encoder, null);
+        // Saving leaves the position at the end of the data, where a reader would find nothing.
+        stream.Position = 0;
+        return stream;
+    }
+
     internal int Append(Picture2 picture)
     {
         base.InnerList.Add(picture);
